The instrument admin tests only check the simplest path: one user holding one instrument, and an edit that succeeds. Nothing guards against the edit or delete pages touching users who never held the instrument, dropping a user's other instruments, or saving part of an edit the page refused. Nothing pins down how the instrument list grows when a new name is set either. The suite should cover these cases: users holding several instruments, bystander users, a refused edit that must change neither file, and adding a new name next to an existing one.

Today the class drives three admin pages and checks two behaviours of BCInstruments directly. The private helper Assign creates a plain user and calls SelectInstrument for exactly one instrument. So every user file the edit and delete tests look at holds a single entry. The edit test then checks that cora's file carries the new values, and the delete test checks that "Sensor" no longer appears in dan's file.

Those checks would still pass under several wrong implementations. The delete test asserts DoesNotContain("Sensor") on dan's file. A page that emptied the whole user file, or deleted it and wrote an empty one, would pass it, because dan owns nothing else. In the same way, the edit test only looks at cora. A page that rewrote every user file with the edited instrument, so that users who never had Counter suddenly gain it, would pass too. These are the mistakes a page is most likely to make when it keeps per-user copies in step with a shared list, and the header comment already says the pages must keep those files "in step", so the suite should show what that means.

The first change is to Assign. I want a user who holds more than one instrument, and the cheapest way is to make the instrument parameter params string[] and call SelectInstrument once for each. The helper is private, so no other file depends on its signature. The existing calls Assign("cora", "Counter") and Assign("dan", "Sensor") still compile and do the same thing. The summary that says "only this instrument" and the class header both need new wording, since the helper now gives one or more.

I considered giving the second instrument through a separate direct call to BCUserInstruments in the delete test. Putting it in Assign keeps all knowledge of how a user is set up in one place, and the loop costs nothing. It uses SelectInstrument(name, true) exactly as the file already does. I assume that calling it a second time adds to the user's selection rather than replacing it; the "true" argument suggests select-on, but that still has to be checked against the class.

In the edit test I add a bystander: a user cole who holds only Meter, an instrument set up beside Counter through SetInstrument. After the update, cole's file must still name Meter and must not contain "Counter". This pins down that the edit page rewrites only the files of users who hold the instrument being changed.

In the delete test, dan now holds both Sensor and a second instrument, Probe, created the same way as Sensor. After the Yes answer, the existing DoesNotContain checks stay exactly as they are. I add that the shared list still names Probe and that dan's file still names Probe. If the page wiped dan's file, or removed more than the selected row, this now fails. The check that Sensor is gone from dan's file is not loosened.

The larger gap is validation on the edit page. The add test shows that the site refuses a port of 70000 and lists "<li>The port must be a number from 1 to 65535</li>". The edit page takes the same three fields, but no test shows it refusing anything. The worst outcome is partial saving, where a post with a valid new address and an invalid port stores the address and ignores the port. I write a new test with its own instrument and user, Gauge and gil, so it does not collide with the names the other tests use on the shared site. It selects the Gauge row the same way the edit test does, then posts address moved.local, port 70000 and live port 3201. It asserts the page lists the port error. It then asserts that the shared list and gil's file both still hold the original block: gauge.local, 3200 and 3201.

That expected block uses the same layout the existing tests already match: name, connection, port and liveport, separated by "\n". SetInstrument and SelectInstrument probably write through the same serializer the pages use, since the edit test already reads the page's output with this layout. Comparing against the full block rather than single values means a half-saved edit cannot slip through. If moved.local were stored, the connection line would differ and the Contains would fail.

For the same-message assumption, I rely on the error text the add page already shows. If the edit page words its error differently, that assertion will need adjusting. The file checks are the heart of the test and do not depend on wording.

On the direct BCInstruments side, the existing tests cover skipping malformed entries and keeping values left empty, but never setting a second name in one list. I add a test on a fresh application folder. It sets First and then Second, and then checks several things: numInstruments is 2, FindInstrument gives 0 and 1 in the order they were set, an unknown name gives a negative index, and index 1 carries second.local, 6100 and 6101. The delete test already treats an index of 0 or more as found, so the negative check follows the same convention. Order by insertion is what the read test suggests, since Whole, the only survivor, lands at index 0.

The new test also sets First again with an empty address, port 0 and live port 6002. Under the rule the keep-values test pins down, this must update in place: the count stays 2, First keeps index 0 and first.local and 6000, and its live port becomes 6002. That ties the two behaviours together, because an existing name is matched rather than appended as a duplicate.

To give concrete values: with the current tests, a delete page that replaced dan's file with an empty instruments element passes. With the new lines, dan's file must still contain "<name>Probe</name>", so it fails. With the current tests, an edit page that saved moved.local while rejecting port 70000 is never exercised. With the new test, the shared list must still read "<connection>gauge.local</connection>" followed by "<port>3200</port>", so the partial save is caught. Every name introduced (cole, Meter, Probe, Gauge, gil, and the First and Second entries on their own folder) is unique across the class, so the shared Site fixture stays safe.

@@ -2,8 +2,10 @@
  * Drives the instrument admin pages of a running copy of the site through Client, then checks both
  * the returned page and the Config XML files. It also tests BCInstruments directly on fresh
  * application folders. All tests in the class share one Site, so each test uses instrument and
- * user names the others leave alone. Assign gives a plain user a file of their own, which the edit
- * and delete pages must then keep in step with the shared list.
+ * user names the others leave alone. Assign gives a plain user a file of their own holding one or
+ * more instruments, which the edit and delete pages must then keep in step with the shared list:
+ * only the changed instrument may change, the user's other instruments stay, and users who never
+ * held it keep their files as they were.
  */
 using System.IO;
 using System.Net;
@@ -27,14 +29,17 @@
 		}
 
 		/// <summary>
-		/// Gives the user only this instrument, through the project's own class.
+		/// Gives the user only these instruments, through the project's own class.
 		/// </summary>
-		private void Assign(string sUser, string sInstrument)
+		private void Assign(string sUser, params string[] asInstruments)
 		{
 			m_site.AddUser(sUser, "pw", 1);
-			// The user's own Instruments-<user>.xml now holds this instrument, which the edit and
+			// The user's own Instruments-<user>.xml now holds these instruments, which the edit and
 			// delete tests expect the admin pages to rewrite.
-			new BCUserInstruments(m_site.SiteDir, sUser).SelectInstrument(sInstrument, true);
+			foreach (string sInstrument in asInstruments)
+			{
+				new BCUserInstruments(m_site.SiteDir, sUser).SelectInstrument(sInstrument, true);
+			}
 		}
 
 		[Fact]
@@ -64,7 +69,10 @@
 		public void EditInstrumentRewritesTheUserFiles()
 		{
 			new BCInstruments(m_site.SiteDir).SetInstrument("Counter", "old.local", 3000, 3001);
+			new BCInstruments(m_site.SiteDir).SetInstrument("Meter", "meter.local", 3300, 3301);
 			Assign("cora", "Counter");
+			// cole never held Counter, so the edit must leave cole's file alone.
+			Assign("cole", "Meter");
 			Client admin = m_site.SignedIn("admin", "adminpw");
 			admin.Get("/admin/EditInstrument.aspx");
 			// RowLink gives the postback target of the Select link in Counter's grid row; posting
@@ -81,13 +89,36 @@
 			Assert.Contains(sExpected, File.ReadAllText(m_site.ConfigFile("Instruments.xml")));
 			// The assigned user's file must carry the same new values as the shared list.
 			Assert.Contains(sExpected, File.ReadAllText(m_site.ConfigFile("Instruments-cora.xml")));
+			string sCole = File.ReadAllText(m_site.ConfigFile("Instruments-cole.xml"));
+			Assert.Contains("<name>Meter</name>", sCole);
+			Assert.DoesNotContain("Counter", sCole);
+		}
+
+		[Fact]
+		public void EditInstrumentRefusesABadPort()
+		{
+			new BCInstruments(m_site.SiteDir).SetInstrument("Gauge", "gauge.local", 3200, 3201);
+			Assign("gil", "Gauge");
+			Client admin = m_site.SignedIn("admin", "adminpw");
+			admin.Get("/admin/EditInstrument.aspx");
+			admin.PostBack("/admin/EditInstrument.aspx", admin.RowLink("Gauge", "Select"));
+			// Port 70000 lies outside 1 to 65535, the same range the add page checks.
+			admin.PostBack("/admin/EditInstrument.aspx", "", "txtAddress", "moved.local", "txtPort", "70000", "txtLivePort", "3201", "cmdUpdate", "Update");
+			Assert.Contains("<li>The port must be a number from 1 to 65535</li>", admin.Page);
+
+			// The refused post must change neither file, not even the valid new address.
+			string sExpected = "<name>Gauge</name>\n<connection>gauge.local</connection>\n<port>3200</port>\n<liveport>3201</liveport>";
+			Assert.Contains(sExpected, File.ReadAllText(m_site.ConfigFile("Instruments.xml")));
+			Assert.Contains(sExpected, File.ReadAllText(m_site.ConfigFile("Instruments-gil.xml")));
 		}
 
 		[Fact]
 		public void DeleteInstrumentAfterConfirming()
 		{
 			new BCInstruments(m_site.SiteDir).SetInstrument("Sensor", "sensor.local", 2000, 2001);
-			Assign("dan", "Sensor");
+			new BCInstruments(m_site.SiteDir).SetInstrument("Probe", "probe.local", 2100, 2101);
+			// dan holds two instruments, so deleting Sensor must keep Probe in dan's file.
+			Assign("dan", "Sensor", "Probe");
 			Client admin = m_site.SignedIn("admin", "adminpw");
 			admin.Get("/admin/DeleteInstrument.aspx");
 			admin.PostBack("/admin/DeleteInstrument.aspx", admin.RowLink("Sensor", "Select"));
@@ -104,6 +135,8 @@
 			Assert.Equal(HttpStatusCode.Found, admin.PostBack("/admin/DeleteInstrument.aspx", "", "cmdYes", "Yes").StatusCode);
 			Assert.DoesNotContain("Sensor", File.ReadAllText(m_site.ConfigFile("Instruments.xml")));
 			Assert.DoesNotContain("Sensor", File.ReadAllText(m_site.ConfigFile("Instruments-dan.xml")));
+			Assert.Contains("<name>Probe</name>", File.ReadAllText(m_site.ConfigFile("Instruments.xml")));
+			Assert.Contains("<name>Probe</name>", File.ReadAllText(m_site.ConfigFile("Instruments-dan.xml")));
 		}
 
 		[Fact]
@@ -135,5 +168,33 @@
 			Assert.Equal(5000, info.Port);
 			Assert.Equal(5002, info.LivePort);
 		}
+
+		[Fact]
+		public void SetInstrumentAppendsANewName()
+		{
+			string sApp = Site.NewAppDir();
+			new BCInstruments(sApp).SetInstrument("First", "first.local", 6000, 6001);
+			new BCInstruments(sApp).SetInstrument("Second", "second.local", 6100, 6101);
+			BCInstruments instruments = new BCInstruments(sApp);
+			// A name not yet in the list goes after the others, with every value as given, and an
+			// unknown name gives a negative index.
+			Assert.Equal(2, instruments.numInstruments());
+			Assert.Equal(0, instruments.FindInstrument("First"));
+			Assert.Equal(1, instruments.FindInstrument("Second"));
+			Assert.True(instruments.FindInstrument("Missing") < 0);
+			BCInstrumentInfo info = instruments.GetInstrument(1);
+			Assert.Equal("second.local", info.Address);
+			Assert.Equal(6100, info.Port);
+			Assert.Equal(6101, info.LivePort);
+
+			// Setting a name already listed changes it in place instead of adding a second entry.
+			new BCInstruments(sApp).SetInstrument("First", "", 0, 6002);
+			instruments = new BCInstruments(sApp);
+			Assert.Equal(2, instruments.numInstruments());
+			Assert.Equal(0, instruments.FindInstrument("First"));
+			Assert.Equal("first.local", instruments.GetInstrument(0).Address);
+			Assert.Equal(6000, instruments.GetInstrument(0).Port);
+			Assert.Equal(6002, instruments.GetInstrument(0).LivePort);
+		}
 	}
 }
